The auth tests leave several behaviours of the auth manager unpinned. Google is configured as a secondary platform, yet no test shows that a Google conflict gets the secondary resolvers. No test covers an Auth call with no platform logged in. No test checks that a relink moves only the id in conflict and leaves the other account's remaining links alone. Failures are only exercised during the first start, not during a later Auth. The suite should cover these cases, so that a regression in linking, conflict resolution or failure handling cannot leave the stored account wrong without a test failing.

The tests build every manager the same way: Facebook as the primary platform, GameCenter and Google as secondaries, a fake social layer, a recording conflict UI and a reload counter. The scenarios drive Auth through relinks, selectors, switches to another account and new-account creation. Every secondary conflict, though, goes through GameCenter. Google shows up only in the happy path, where g-1 belongs to nobody and comes through as GGS. The comment in NewManager says Google is a secondary platform, but nothing checks that a Google conflict is routed to the secondary resolver. If the manager's mapping from platform to resolver kind handled GameCenter correctly and Google wrongly, every test would still pass.

The second gap is the simplest Auth call. Each Auth in the file runs with at least one platform logged in. What Auth does with only the ODIN id from the provider is never pinned down. I expect it to link exactly ODIN, show no resolver, save the account (AuthDataSaved already exists and is counted in the first-start test), and leave the server and the stored copy holding the single ODIN link. For a fresh install that never logs into anything, this is the most common path.

The third gap is partial relinks. In the relink test the other account owns fb-1 and gc-1, both ids are logged in, both are kept for the current account, and the other account ends up with no links. That shows ids being moved. It does not show that the server moves only the ids in conflict. A manager or server that wiped every link of the earlier owner would pass that test unchanged. I want a case where the other account owns fb-1 and gc-1 but only Facebook is logged in. Keeping the current account should then log "PrimaryRelink", "Loading", "Loaded". The current account should hold exactly ODIN odin-me and FB fb-1, and the other account should keep exactly GC gc-1.

The fourth gap is failure. The existing failure test points the request helper at a closed port and checks that InitialAuth reports NetworkError with NoResponse. A failure during a later Auth is the riskier case, because by then there is a stored account. A broken error path that saved half a result, showed a resolver, or reloaded would damage a real user's account. The new case starts normally, logs into Facebook, goes offline and calls Auth. It expects NoResponse, an empty UI log, zero reloads, and the same user id and key both in the manager and in storage.

To make that case readable I pull the offline setup out of the failure test into a small instance helper. The setup is the four lines that take a silent port, read its address, stop it and install RequestSettings with zero retries. The comment explaining that nobody listens there and that zero retries make the failure come at once as NoResponse moves with it, so no comment is left describing code that has moved. The existing assertion, that InitialAuth reports LoaderErrorCode.NoResponse, stays exactly as it is. Only the setup lines become a single call. I make the helper an instance method rather than static because I do not want to depend on SilentPort and AddressOf being static members of the base class. An instance method can call either kind.

I also add a one-line helper that reads the account as a fresh manager for "odin-me" would see it. The file already does this inline in several places with NewManager("odin-me").AuthData. Those existing lines stay as they are, but the new cases use the helper because they check storage more than once. It has to be an instance method, since NewManager uses the per-test Social, Ui and Reloader fields.

I considered extending the existing GameCenter tests to loop over both secondary platforms instead of writing a separate Google case. The codes differ (GC against GGS), the existing tests chain several rounds with log indices such as Ui.Log[3], and parameterising them would make already long tests harder to follow. A separate Google case that mirrors the GameCenter rounds is clearer and leaves the existing checks untouched.

The Google case runs two rounds. In the first, another account owns g-1. With the choice set to Current, the log should read "SecondaryRelink", "Loading", "Loaded", the current account should hold GGS g-1 on the server, and the other account should end up with no links. That last check relies on Register not adding an ODIN link, which the existing relink test already depends on when it asserts an empty link set for the other account. In the second round, g-9 belongs to nobody but differs from the current g-1. With Auth(false), the log should read "SecondarySelector", "Loading", "Loaded", Google should still be logged in (only the primary is logged out on a kept selector), and both the returned data and storage should hold g-9.

Two examples show what the new cases pin down. Take the partial relink: other owns FB fb-1 and GC gc-1, and Facebook is logged in with fb-1. Today nothing fails whether the other account ends with {GC: gc-1} or with nothing. With the new case, anything other than {GC: gc-1} for the other account and {ODIN: odin-me, FB: fb-1} for the current one fails. Now the offline Auth: if the manager handled a NoResponse by clearing or overwriting its stored data, no current test would notice, because the only offline manager never had an account. With the new case, Stored().UserId has to equal the id from the first start.

Several edge cases shape the assertions. For the no-login case I do not assert an exact count of AuthDataSaved, only that it fires at least once during Auth. The handler is attached after InitialAuth, so the first start's save is not counted, and I do not want to depend on whether the manager saves once or twice inside one Auth. For the offline case I check UserId and AuthKey rather than links. A stored account after only InitialAuth may or may not carry a link map yet, and the point is that the identity survives. The Once handler for NetworkError is attached before Auth is called, as the file's helpers already do, so an error raised synchronously is not missed.

Test isolation needs a check. The constructor clears the stored account for "odin-me" before every test, so the new cases start from nothing just as the old ones do. The offline helper swaps the request helper globally, as the existing failure test already does, so I rely on the base class reinstalling the real settings per test. That is probably how the current failure test avoids leaking into later tests, and it is worth confirming.

Every call in the new lines already appears in the file in the same form. That covers Register, Linked, ServerLinks, Once and Wait, LogIn, Ui.Choice and Ui.Log, Reloader.Reloads, Social.IsLoggedIn, AuthData.GetLink and Links, the events on AuthManager, and the HttpRequest and RequestSettings setup. No new import is needed, and no existing assertion is dropped or loosened.

@@ -34,6 +34,14 @@
             new List<SocialPlatform> { SocialPlatform.GameCenter, SocialPlatform.Google });
     }
 
+    /// <summary>
+    /// The account as a fresh manager reads it from storage, that is, what the next start sees.
+    /// </summary>
+    AuthData Stored()
+    {
+        return NewManager("odin-me").AuthData;
+    }
+
     void LogIn(SocialPlatform platform, string id)
     {
         Social.SetUp(platform, id);
@@ -61,6 +69,18 @@
         // Polls for up to 5 s and fails with "no reload" if the count never reaches the expected
         // value.
         Assert.True(SpinWait.SpinUntil(() => Reloader.Reloads == reloads, 5000), "no reload");
+    }
+
+    /// <summary>
+    /// Points every later request at an address where no one listens. Zero retries make the
+    /// failure come at once, reported as NoResponse.
+    /// </summary>
+    void GoOffline()
+    {
+        var port = SilentPort();
+        var closed = AddressOf(port);
+        port.Stop();
+        HttpRequest.SetHelper(new RequestSettings(closed, 0));
     }
 
     static Dictionary<string, string> ServerLinks(string userId)
@@ -130,6 +150,27 @@
     }
 
     [Fact]
+    public void AuthWithNoSocialLoginLinksOnlyOdinAndSavesIt()
+    {
+        var manager = NewManager("odin-me");
+        var me = InitialAuth(manager);
+        var saved = 0;
+        manager.AuthDataSaved += () => saved++;
+
+        var data = Auth(manager);
+        // No platform is logged in, so the provider's ODIN is the only link and no resolver is
+        // shown.
+        var expected = new Dictionary<string, string> { { "ODIN", "odin-me" } };
+        Assert.Equal(me.UserId, data.UserId);
+        Assert.Equal(expected, data.Links);
+        Assert.Equal(expected, ServerLinks(me.UserId));
+        Assert.Equal(expected, Stored().Links);
+        Assert.True(saved >= 1, "not saved");
+        Assert.Empty(Ui.Log);
+        Assert.Equal(0, Reloader.Reloads);
+    }
+
+    [Fact]
     public void KeepingTheCurrentAccountLinksItOrLogsThePrimaryOut()
     {
         // Another account owns fb-1 and gc-1. Keeping the current account relinks both ids to it,
@@ -162,6 +203,25 @@
     }
 
     [Fact]
+    public void KeepingTheCurrentAccountTakesOnlyTheIdsInConflict()
+    {
+        // The other account owns fb-1 and gc-1, but only Facebook is logged in here. Keeping the
+        // current account moves fb-1 alone, and the other account keeps gc-1.
+        var other = Linked(Linked(Register("odin-other"), "FB", "fb-1"), "GC", "gc-1");
+        var manager = NewManager("odin-me");
+        var me = InitialAuth(manager);
+        LogIn(SocialPlatform.Facebook, "fb-1");
+        Ui.Choice = ConflictChoice.Current;
+
+        var data = Auth(manager);
+        Assert.Equal(me.UserId, data.UserId);
+        Assert.Equal(new[] { "PrimaryRelink", "Loading", "Loaded" }, Ui.Log);
+        Assert.Equal(new Dictionary<string, string> { { "ODIN", "odin-me" }, { "FB", "fb-1" } }, ServerLinks(me.UserId));
+        Assert.Equal(new Dictionary<string, string> { { "GC", "gc-1" } }, ServerLinks(other.UserId));
+        Assert.True(Social.IsLoggedIn(SocialPlatform.Facebook));
+    }
+
+    [Fact]
     public void SwitchingToTheOtherAccountStoresItAndReloads()
     {
         var other = Linked(Register("odin-other"), "FB", "fb-1");
@@ -188,6 +248,33 @@
         Assert.Equal(third.UserId, NewManager("odin-me").AuthData.UserId);
         Assert.False(Social.IsLoggedIn(SocialPlatform.Facebook));
         Assert.Equal("SecondaryRelink", Ui.Log[3]);
+    }
+
+    [Fact]
+    public void GoogleConflictsShowTheSecondaryResolvers()
+    {
+        // Google is a secondary platform like GameCenter, so its conflicts show the Secondary
+        // kinds and never log the primary platform out.
+        var other = Linked(Register("odin-other"), "GGS", "g-1");
+        var manager = NewManager("odin-me");
+        var me = InitialAuth(manager);
+        LogIn(SocialPlatform.Google, "g-1");
+        Ui.Choice = ConflictChoice.Current;
+
+        var data = Auth(manager);
+        Assert.Equal(me.UserId, data.UserId);
+        Assert.Equal(new[] { "SecondaryRelink", "Loading", "Loaded" }, Ui.Log);
+        Assert.Equal("g-1", ServerLinks(me.UserId)["GGS"]);
+        Assert.Empty(ServerLinks(other.UserId));
+
+        Ui.Log.Clear();
+        // g-9 belongs to no account but differs from this account's g-1, so the Selector is shown.
+        LogIn(SocialPlatform.Google, "g-9");
+        data = Auth(manager, false);
+        Assert.Equal(new[] { "SecondarySelector", "Loading", "Loaded" }, Ui.Log);
+        Assert.True(Social.IsLoggedIn(SocialPlatform.Google));
+        Assert.Equal("g-9", data.GetLink("GGS"));
+        Assert.Equal("g-9", Stored().GetLink("GGS"));
     }
 
     [Fact]
@@ -245,15 +332,30 @@
         rejected.InitialAuth();
         Assert.True(Wait(error));
 
-        var port = SilentPort();
-        var closed = AddressOf(port);
-        port.Stop();
-        // No one listens at that address, and zero retries make the failure come at once, reported
-        // as NoResponse.
-        HttpRequest.SetHelper(new RequestSettings(closed, 0));
+        GoOffline();
         var offline = NewManager("odin-me");
         var networkError = Once<LoaderErrorCode>(h => offline.NetworkError += h);
         offline.InitialAuth();
         Assert.Equal(LoaderErrorCode.NoResponse, Wait(networkError));
     }
+
+    [Fact]
+    public void AFailedAuthKeepsTheStoredAccountAndReportsNetworkError()
+    {
+        var manager = NewManager("odin-me");
+        var me = InitialAuth(manager);
+        LogIn(SocialPlatform.Facebook, "fb-1");
+        GoOffline();
+
+        var networkError = Once<LoaderErrorCode>(h => manager.NetworkError += h);
+        manager.Auth();
+        Assert.Equal(LoaderErrorCode.NoResponse, Wait(networkError));
+        // The failed call neither resolves nor reloads, and both the manager and the store keep
+        // the account from the first start.
+        Assert.Empty(Ui.Log);
+        Assert.Equal(0, Reloader.Reloads);
+        Assert.Equal(me.UserId, manager.AuthData.UserId);
+        Assert.Equal(me.UserId, Stored().UserId);
+        Assert.Equal(me.AuthKey, Stored().AuthKey);
+    }
 }
